The instrumentation tests check each behaviour with one fixed input, so they show little. The traced call is tried with a single division. The data class is checked only for the plain value "Chai", by searching raw text, which says nothing about whether characters such as & and < survive. Metering is checked only on an envelope without a header. The input filter is never run on an envelope that has no trace header. The bad-header test assumes the call-context slot is empty without emptying it. Broaden these cases so each behaviour is tested on more than one shape of input.

Each test in this class exercises one piece of the instrumentation framework with one carefully chosen input. That proves the path works at least once. It does not show that the behaviour is general. I want the same pieces tested across a few more shapes of input, without loosening any existing check and without touching the test that deals with what the trace header is allowed to build.

Take the traced call first. TracedCallPrintsArgumentsAndRaisesReturnEventWithOutParameters divides 7 by 2 and looks for "dividend= 7, divisor= 2" and "remainder= 1" in the console text. It checks that the out parameter comes back as 1. It never checks the return value. The lambda discards the result of Divide, so an interception that printed everything correctly but returned a wrong value would pass. I'll add a theory that captures the result as well as the remainder. It runs three divisions: 9 by 3 gives 3 remainder 0, 20 by 6 gives 3 remainder 2, and -7 by 2 gives -3 remainder -1, because C# truncates toward zero. The negative case matters because the printed text then reads "dividend= -7" and "remainder= -1". I build the expected strings from the parameters rather than hard-coding them, so the printed values are tied to the inputs the call actually received. Initialising remainder to int.MinValue means a remainder of 0 only passes if the call really wrote it.

The data class test is the weakest. It searches GetXml() for the literal "<Product>Chai</Product>". That works for Chai, but it cannot be reused for values with markup characters. For "Tea & Biscuits" the serialized text probably contains "Tea &amp; Biscuits", so a contains check on the raw value would fail even when the data is perfectly preserved. The honest comparison is on parsed values. So I'll add a helper, ReadXmlForms, that turns the three forms into XmlDocuments: the string through LoadXml, the XmlDocument as given, and the stream read through a StreamReader. The new theory then compares InnerText.

I read the stream through a StreamReader, the same way the existing test does, rather than handing the raw stream to XmlDocument.Load. The reader detects the byte order mark and ignores the encoding named in the declaration. That avoids a mismatch between a declared encoding and the actual bytes of the stream, which would make the test fail for a reason that has nothing to do with the data.

The theory sets Product to "Chai", "Tea & Biscuits", "<Oolong>" and a value with a non-ASCII letter and double quotes. It asserts that every form parses back to exactly that text. It also asserts that all three forms share the same root element name, which the old test never compared. I deliberately do not hard-code the root name, because it comes from the base class's serializer setup, which I infer but have not confirmed. I do not compare OuterXml between forms either, since namespace declarations and the XML declaration may legitimately differ.

To check more than one element and more than one type, Order gains a Quantity field, an int defaulting to 12. The theory sets it to 3 and expects "3" in every form. The existing Fact still finds "<Product>Chai</Product>", because adding a sibling element does not change that element's text. Order lives only in the tests, so nothing else depends on its shape.

Next, the call-context slot. RequestContextTravelsInHeaderAndIsRestored frees the slot as its last statement, after its asserts. If one of those asserts fails, the free never runs and a RequestContext stays in the slot on that thread. BadRequestContextIsPublishedAsErrorAndNotRestored then asserts the slot is null without clearing it first, so it would fail too, blaming the bad-header path for the round-trip test's failure. The fix is for the test that checks for an empty slot to empty it itself before running. Its assert stays exactly as strong.

The round-trip test's trailing comment points at "the test at 448" to explain why it frees the slot. That reference is wrong for this file and becomes even less meaningful now that the empty-slot tests clear the slot themselves. I'll reword it to say the final free keeps later tests clean, while the tests that need an empty slot also make sure of it themselves.

There is also a missing case for the input filter: an envelope with no trace header at all. Today it is only run on a null envelope, on a header produced by the output filter, on text that is not base64, and on a foreign payload. I'll add InputFilterWithoutHeaderRestoresNothing. It clears the slot, runs the input filter on the plain envelope, and asserts that the slot is still null and that the Body is still the first child. I do not assert anything about console output here. Whether a missing header is silently accepted or reported is not something the existing tests pin down, and I don't want to invent that contract. I only assert what a header-less envelope must not cause: a restored context or a changed document.

For metering, MeteringFilterLogsWholeEnvelope proves that the Body's inner XML shows up in the single log entry. Its own comment says the aim is to show that the whole envelope is logged, yet the envelope has an empty header slot, so there is nothing outside the Body to confirm that claim. I'll add a theory over both filter types that uses CreateTraceHeaderEnvelope("metered"). It asserts that there is still exactly one entry and that both the Header's and the Body's inner XML appear in it. This uses the same InnerXml comparison the existing test already relies on for the Body.

The reflection call and the split on "[Web Services Metering]" would then appear twice, so I'll move them into a helper, RunMeteringFilter. It creates the filter, invokes ProcessMessage by reflection, and returns the split parts. The existing metering test keeps every assert and its comment about the two parts. Only the setup shrinks, and the explanation of why reflection is needed moves to the helper's summary.

I leave the test about what the trace header may deserialize untouched, including its static flag. Its intent is already stated, and broadening it is not part of this work.

The new cases should pin down four things: the interception returns the true result and out value for different arguments, including negative ones; all three XML forms carry identical parsed values even when the text needs escaping; a header-less envelope leaves the slot empty and the document unchanged; and the metering log contains the header along with the body. The isolation change means the empty-slot assertions no longer depend on which test ran before them on the same thread.

@@ -49,6 +49,12 @@
 	public class Order : SerializeableDataClassBase
 	{
 		public string Product = "Chai";
+
+		/// <summary>
+		/// A numeric field, so the forms are checked for more than one element and more than one
+		/// type.
+		/// </summary>
+		public int Quantity = 12;
 	}
 
 	[Serializable]
@@ -109,6 +115,32 @@
 			return CreateEnvelope( "<soap:Header><RequestTraceHeader xmlns='" + FilterConstants.EifNamespace + "'><RequestContext>" + requestContext + "</RequestContext></RequestTraceHeader></soap:Header>" );
 		}
 
+		/// <summary>
+		/// Parses the three XML forms of an order into documents, in the order string,
+		/// XmlDocument, stream, so the tests compare parsed values and not escaped text. The
+		/// stream is read through a StreamReader, as the single-form test does.
+		/// </summary>
+		private static XmlDocument[] ReadXmlForms( Order order )
+		{
+			XmlDocument fromString = new XmlDocument();
+			fromString.LoadXml( order.GetXml() );
+			XmlDocument fromStream = new XmlDocument();
+			fromStream.Load( new StreamReader( order.GetXmlStream() ) );
+			return new XmlDocument[] { fromString, order.GetXmlDocument(), fromStream };
+		}
+
+		/// <summary>
+		/// Creates a metering filter of the given type and runs it over the envelope, returning the
+		/// console text split on the log marker. ProcessMessage is called by reflection because
+		/// the input and output filters share no common base type.
+		/// </summary>
+		private static string[] RunMeteringFilter( Type filterType, SoapEnvelope envelope )
+		{
+			object filter = Activator.CreateInstance( filterType );
+			string output = CaptureConsole( () => filterType.GetMethod( "ProcessMessage" ).Invoke( filter, new object[] { envelope } ) );
+			return output.Split( new[] { "[Web Services Metering]" }, StringSplitOptions.None );
+		}
+
 		[Fact]
 		public void TracedCallPrintsArgumentsAndRaisesReturnEventWithOutParameters()
 		{
@@ -123,6 +155,27 @@
 			// The return event reports out parameters by name with their values, here remainder=
 			// 1.
 			Assert.Contains( "[Application] TraceCallReturnEvent MemberSignature=Divide Arguments=out parameters[remainder= 1]", output );
+		}
+
+		[Theory]
+		[InlineData( 9, 3, 3, 0 )]
+		[InlineData( 20, 6, 3, 2 )]
+		[InlineData( -7, 2, -3, -1 )]
+		public void TracedCallReportsEachCallsOwnArgumentsAndOutParameters( int dividend, int divisor, int quotient, int expectedRemainder )
+		{
+			TracedCalculator calculator = new TracedCalculator();
+			// The remainder starts at a value no case expects, so a remainder of 0 only passes if
+			// the call wrote it.
+			int remainder = int.MinValue;
+			int result = 0;
+			string output = CaptureConsole( () => result = calculator.Divide( dividend, divisor, out remainder ) );
+
+			// The interception must hand back the real return value and out parameter, not only
+			// print them.
+			Assert.Equal( quotient, result );
+			Assert.Equal( expectedRemainder, remainder );
+			Assert.Contains( "PreProcessing: TracedCalculator.Divide(dividend= " + dividend + ", divisor= " + divisor, output );
+			Assert.Contains( "[Application] TraceCallReturnEvent MemberSignature=Divide Arguments=out parameters[remainder= " + expectedRemainder + "]", output );
 		}
 
 		[Fact]
@@ -152,6 +205,29 @@
 			Assert.Contains( "<Product>Chai</Product>", new StreamReader( order.GetXmlStream() ).ReadToEnd() );
 		}
 
+		[Theory]
+		[InlineData( "Chai" )]
+		[InlineData( "Tea & Biscuits" )]
+		[InlineData( "<Oolong>" )]
+		[InlineData( "Café \"Special\"" )]
+		public void DataClassFormsAgreeAndKeepMarkupCharacters( string product )
+		{
+			Order order = new Order();
+			order.Product = product;
+			order.Quantity = 3;
+
+			XmlDocument[] forms = ReadXmlForms( order );
+
+			// Each form is parsed, so escaped characters such as & and < must come back as the
+			// original text, and every form must name the same root element.
+			foreach ( XmlDocument form in forms )
+			{
+				Assert.Equal( forms[0].DocumentElement.LocalName, form.DocumentElement.LocalName );
+				Assert.Equal( product, form.DocumentElement[ "Product" ].InnerText );
+				Assert.Equal( "3", form.DocumentElement[ "Quantity" ].InnerText );
+			}
+		}
+
 		[Fact]
 		public void RequestContextTravelsInHeaderAndIsRestored()
 		{
@@ -167,8 +243,8 @@
 			// The header was inserted ahead of the Body.
 			Assert.Equal( "Header", envelope.DocumentElement.FirstChild.LocalName );
 			Assert.IsType<RequestContext>( CallContext.GetData( FilterConstants.CallContextSlotName ) );
-			// Freeing the slot again keeps later tests on this thread starting with no context;
-			// the test at 448 expects the slot empty.
+			// Freeing the slot again keeps later tests on this thread starting with no context,
+			// although the tests that check for an empty slot also free it themselves first.
 			CallContext.FreeNamedDataSlot( FilterConstants.CallContextSlotName );
 		}
 
@@ -185,10 +261,26 @@
 		}
 
 		[Fact]
+		public void InputFilterWithoutHeaderRestoresNothing()
+		{
+			// The slot starts empty, so a context found afterwards could only have come from an
+			// envelope that carries no trace header at all.
+			CallContext.FreeNamedDataSlot( FilterConstants.CallContextSlotName );
+			SoapEnvelope envelope = CreateEnvelope( "" );
+
+			new InputFilter().ProcessMessage( envelope );
+
+			Assert.Null( CallContext.GetData( FilterConstants.CallContextSlotName ) );
+			Assert.Equal( "Body", envelope.DocumentElement.FirstChild.LocalName );
+		}
+
+		[Fact]
 		public void BadRequestContextIsPublishedAsErrorAndNotRestored()
 		{
 			// Text that is not base64 must produce an error event on the Application source and
-			// leave the slot empty.
+			// leave the slot empty. The slot is freed first, so a context left by another test
+			// cannot decide the result.
+			CallContext.FreeNamedDataSlot( FilterConstants.CallContextSlotName );
 			SoapEnvelope envelope = CreateTraceHeaderEnvelope( "not base64!" );
 
 			string output = CaptureConsole( () => new InputFilter().ProcessMessage( envelope ) );
@@ -226,20 +318,30 @@
 		public void MeteringFilterLogsWholeEnvelope( Type filterType )
 		{
 			SoapEnvelope envelope = CreateEnvelope( "" );
-			object filter = Activator.CreateInstance( filterType );
-
-			// ProcessMessage is called by reflection because the input and output filters share no
-			// common base type.
-			string output = CaptureConsole( () => filterType.GetMethod( "ProcessMessage" ).Invoke( filter, new object[] { envelope } ) );
 
 			// Splitting on the marker gives two parts for exactly one log entry: the text before
 			// it and the entry itself.
-			string[] entries = output.Split( new[] { "[Web Services Metering]" }, StringSplitOptions.None );
+			string[] entries = RunMeteringFilter( filterType, envelope );
 			Assert.Equal( 2, entries.Length );
 			Assert.Contains( "<soap:Envelope", entries[1] );
 			// The Body's inner XML must also appear, so the whole envelope is logged and not only
 			// its outer tag.
 			Assert.Contains( envelope.DocumentElement[ "soap:Body" ].InnerXml, entries[1] );
 		}
+
+		[Theory]
+		[InlineData( typeof( WSMeteringInputFilter ) )]
+		[InlineData( typeof( WSMeteringOutputFilter ) )]
+		public void MeteringFilterLogsHeaderWithEnvelope( Type filterType )
+		{
+			SoapEnvelope envelope = CreateTraceHeaderEnvelope( "metered" );
+
+			string[] entries = RunMeteringFilter( filterType, envelope );
+
+			// A header adds no second entry, and its content is logged along with the Body.
+			Assert.Equal( 2, entries.Length );
+			Assert.Contains( envelope.DocumentElement[ "soap:Header" ].InnerXml, entries[1] );
+			Assert.Contains( envelope.DocumentElement[ "soap:Body" ].InnerXml, entries[1] );
+		}
 	}
 }
